Recording a fetch for a segment stores only the fetch time. An existing row keeps its old last_update_server, so a segment whose announced update has just been fetched still looks behind. To correct that, a caller has to load the row, change it and save it whole.

Callers that record a fetch, for one segment or for a list, should be able to ask for the row to be marked as up to date as well. An update announced after the fetch must stay pending, and last_update_server must never move backwards. Calls that do not ask for this behave as today.

Two overloads of SaveOrUpdateSegmentInfo record a fetch: one takes a list of segment and event pairs, the other takes a single pair, wraps it in a list and hands it to the first. For a row that already exists, the list version sets last_fetch_server to serverFetch and adds the row to updates. The comment there says outright that the update dates are kept. So the service can say when a segment was fetched, but not that the fetch caught up with the update the server had announced.

That matters because a row carries new_update_server next to last_update_server, and the gap between them is what shows a segment as behind. EvnezaService gets a segment info by name and later passes a whole model to SaveOrUpdateSegmentInfo, which is probably how last_update_server moves forward today. That works for one segment, but it is clumsy for a list and leaves each caller to work out for itself which date is safe to store. The method that receives the fetch time is a better home for that decision.

I want an optional flag, markUpToDate, at the end of both overloads, defaulting to false. Existing calls compile unchanged and still touch only last_fetch_server. Making it the default would be wrong: a caller may record a fetch attempt without having stored the data, and silently closing the gap would then hide an update that is still needed. The two parameter lists start with different types, so the extra optional argument creates no ambiguity between them.

The obvious alternative is a date argument that is written straight into last_update_server. For a list that means one date for every segment, although each row has its own announced date, or else a new tuple shape. The row already holds the right value in new_update_server, so copying it per row is simpler and keeps the list type as it is. An unconditional copy would be unsafe, though, because an announcement can reach the row after the data was fetched but before the fetch is recorded.

The copy therefore depends on two comparisons, which I put in a small private helper. If new_update_server is later than serverFetch, the fetched data cannot be assumed to contain that update, so the row stays pending. Otherwise the copy happens only when new_update_server is later than last_update_server, so the stored date never goes backwards. An announcement stamped exactly at the fetch time counts as covered. This relies on serverFetch and the announced dates coming from the same clock; the naming suggests they do, but it still has to be checked where callers obtain the value, since DateTime comparison ignores the kind.

Take a row with last_update_server at 09:00 and new_update_server at 10:00, and a fetch at 10:05. Today last_fetch_server becomes 10:05 and last_update_server stays at 09:00, so the segment still looks behind. With the flag set, last_fetch_server becomes 10:05 and last_update_server becomes 10:00. If the announced date is 10:10 instead, the same call still records the fetch at 10:05 but leaves last_update_server at 09:00, because that update came after the fetch.

The flag matters only in the branch for rows that already exist; a pair without a stored row is handled as before, whatever the flag says. In the existing-row branch the row goes into updates either way, so the flag decides one field of the row and not whether the row is written. The comment claiming that the update dates are kept has to change, since it would hold only when the flag is off. The single-pair overload must pass the flag on, otherwise it would accept the argument and ignore it.

Tests should pin the default first: with no flag, an existing row changes only in last_fetch_server. With the flag they should cover an announcement before the fetch, one exactly at the fetch time, one after it, and a row whose last_update_server is already later than new_update_server, which must keep its date. A list mixing a covered and a still pending segment would show that the decision is made per row, and one call through the single-pair overload would show that the flag gets through.

@@ -48,6 +48,19 @@
         }
 		return result;
 	}
+	/// <summary>
+	/// True if the announced update (new_update_server) is newer than the one we hold
+	/// and a fetch done at serverFetch already contains it.
+	/// </summary>
+	private static bool IsUpdateCoveredByFetch(SegmentInfo segmentInfo, DateTime serverFetch)
+	{
+		//announced after the fetch, so the fetched data can't be trusted to contain it. keep it pending!
+		if (segmentInfo.new_update_server > serverFetch)
+			return false;
+
+		//never move last_update_server backwards
+		return segmentInfo.new_update_server > segmentInfo.last_update_server;
+	}
 	private async Task<SegmentInfo> _GetSegmentInfoByName(SegmentName segmentName, int event_id = 0)
 	{
 		// The name is matched by its ToString text, and a missing event id matches rows stored
@@ -56,7 +69,16 @@
 		return results.FirstOrDefault();
     }
 
-	public async Task<int> SaveOrUpdateSegmentInfo(List<Tuple<SegmentName, int>> segments, DateTime serverFetch)
+	/// <summary>
+	/// Stores the time of a fetch for every given segment.
+	/// </summary>
+	/// <param name="segments">segment name and event id of each fetched segment</param>
+	/// <param name="serverFetch">server time of the fetch</param>
+	/// <param name="markUpToDate">
+	/// Set this only if the fetched data was really stored. Existing rows then also get their
+	/// last_update_server moved up to new_update_server, unless that update was announced after serverFetch.
+	/// </param>
+	public async Task<int> SaveOrUpdateSegmentInfo(List<Tuple<SegmentName, int>> segments, DateTime serverFetch, bool markUpToDate = false)
 	{
 		//this is run on background thread, so Insert or replace will run into database locked issues. do manually...
 		int res = 0;
@@ -85,8 +107,13 @@
 			}
 			else
 			{
-				// Only the fetch time changes on an existing row; the update dates are kept.
+				// Without markUpToDate only the fetch time changes on an existing row; the update
+				// dates are kept. new_update_server is never changed here.
 				result.last_fetch_server = serverFetch;
+				if (markUpToDate && IsUpdateCoveredByFetch(result, serverFetch))
+				{
+					result.last_update_server = result.new_update_server;
+				}
                 updates.Add(result);
 			}
 		}
@@ -151,11 +178,14 @@
         return res;
     }
 
-	public async Task<int> SaveOrUpdateSegmentInfo(SegmentName segmentName, int event_id, DateTime serverFetch)
+	/// <summary>
+	/// Stores the time of a fetch for a single segment. markUpToDate works as in the list version.
+	/// </summary>
+	public async Task<int> SaveOrUpdateSegmentInfo(SegmentName segmentName, int event_id, DateTime serverFetch, bool markUpToDate = false)
 	{
 		var list = new List<Tuple<SegmentName, int>>();
 		list.Add(Tuple.Create(segmentName, event_id));
-		return await SaveOrUpdateSegmentInfo(list, serverFetch).ConfigureAwait(false);
+		return await SaveOrUpdateSegmentInfo(list, serverFetch, markUpToDate).ConfigureAwait(false);
 	}
 	public async Task<int> SaveOrUpdateSegmentInfo(SegmentInfo Model)
 		{
